When the connection to the game server ends, or a line from it cannot be read as a JSON object, or the `heard` callback throws, the test client's reading thread stops silently. Every later wait then runs out its full ten seconds and reports only "no <event>", which hides the real cause and makes failing tests slow.

Waits should end promptly once nothing more can arrive, and the failure should say why reading stopped. Messages that arrived before that point must still be found as they are today. Waits on a live connection should still time out exactly as now.

The constructor starts a background thread that reads lines, parses each as a `JsonObject`, appends it to `received` under the lock, and then hands it to `heard`. The whole loop sits inside a `try` whose `catch (Exception) {}` swallows everything. When `ReadLine` returns null, the loop also just ends. In either case nothing records that reading has stopped.

`WaitFor` polls `received` through its `took` delegate until a matching event appears. It gives up after 10 s, either through `h.StepUntil(took, 10)` or `SpinWait.SpinUntil(took, 10000)`. Once the reader is gone, no match can ever arrive, yet `WaitFor` still spins the full time. The resulting failure text is "no login message" or "no login", with no trace of what went wrong.

This happens in several plausible ways:
- The server drops the socket.
- A line is not JSON, so `JsonNode.Parse` throws.
- A line is JSON but not an object, so `AsObject` throws.
- A `heard` handler throws while replying. A hand-playing handler replies to every message with `Send`, so this is likely.

Take a concrete case. After `SignIn` sends `register`, the server closes the connection. Today `WaitFor("login")` without a harness blocks 10000 ms and throws `TimeoutException("no login")`. With a harness, the assertion fails after ten seconds of frames with "no login message". Afterwards the client looks exactly as if the server were merely slow.

The fix is to give the reading thread one place to leave its reason: a `volatile string ended` field that stays null while reading goes on.
- When `ReadLine` returns null, the thread sets it to "the server closed the connection".
- When anything throws, the `catch` keeps the exception as `e` and records "reading stopped: " followed by the exception's type name and message. This covers a bad line and a throwing `heard` alike.

I considered making the reader skip unparsable lines and carry on. I rejected it: a malformed line from the server is something a test should hear about, not something to paper over. Keeping it fatal but visible is the honest choice.

`took` then also returns true when reading has ended and nothing matches. It records the reason in a local `gone`. After the wait, if `found` is still null, the reason is reported:
- With a harness, it goes through `Assert.True(false, ...)` as "no <ev> message: <reason>", matching the assertion style already used.
- Without one, it throws an `IOException` "no <ev>: <reason>". `System.IO` is already imported. A `TimeoutException` would be a lie here, since nothing timed out.

With this, the example above fails almost at once with "no login: the server closed the connection". A genuine wait on a live connection still produces exactly today's `TimeoutException("no " + ev)` or "no <ev> message" assertion.

One ordering detail matters. The reading thread always adds its last message to `received` before it sets `ended`. So `took` must read `ended` first and only then look through `received`. Done the other way round, a message could land between the search and the read of `ended`, and the wait would report the end although the message was there. Reading `ended` first means any non-null value it sees was set after every message was already stored. Messages that arrived before the end are therefore still delivered, in the same first-match order as today.

Some smaller consequences follow:
- `WaitFor` still never returns null. Chained uses like `WaitFor("login", h)["player"]` in `SignIn` and `WaitFor("join_table")["table"]["id"]` in `Join` still cannot see a null.
- `Dispose` closing the socket makes the reader throw, which sets `ended`. That is harmless because nobody waits after disposal.
- The constructor's doc comment now says a throwing `heard` ends reading, and `WaitFor`'s doc comment now describes the early failure. The old wording would otherwise be incomplete.
- The one caller-visible difference is the exception on the no-harness path when the connection is dead: `IOException` instead of `TimeoutException`. No current caller catches either.

A test should pin down the main case: a server that closes right after accepting makes `new RawClient().WaitFor("login")` throw `IOException` well before ten seconds, with "closed" in the message. A `heard` that throws on the first message should make the next `WaitFor` of another event report that exception's type. A message already queued before the close must still be returned rather than reported missing.

@@ -14,9 +14,14 @@
 		readonly TcpClient client = new TcpClient("127.0.0.1", 8007);
 		readonly StreamWriter writer;
 		readonly List<JsonObject> received = new List<JsonObject>();
+		/// <summary>Why the reading thread stopped; null while it still reads.</summary>
+		volatile string ended;
 		public string Id, Name, Token, TableId;
 
-		/// <summary>Connects; heard, when given, sees each message as it comes (on the reading thread).</summary>
+		/// <summary>
+		/// Connects; heard, when given, sees each message as it comes (on the reading thread).
+		/// If heard throws, or a line is not a JSON object, reading stops and later waits say why.
+		/// </summary>
 		public RawClient(Action<RawClient, JsonObject> heard = null) {
 			writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
 			StreamReader reader = new StreamReader(client.GetStream());
@@ -28,7 +33,10 @@
 						lock (received) received.Add(m);
 						if (heard != null) heard(this, m);
 					}
-				} catch (Exception) {}
+					ended = "the server closed the connection";
+				} catch (Exception e) {
+					ended = "reading stopped: " + e.GetType().Name + ": " + e.Message;
+				}
 			}) { IsBackground = true }.Start();
 		}
 
@@ -52,18 +60,27 @@
 		/// <summary>
 		/// The next message of that event not yet taken, within 10 s; with h the game's frames run
 		/// meanwhile (and a miss fails the test), without it the thread waits.
+		/// Once reading has stopped and no such message is left, it fails at once with the reason.
 		/// </summary>
 		public JsonObject WaitFor(string ev, Harness h = null) {
 			JsonObject found = null;
+			string gone = null;
 			Func<bool> took = delegate() {
+				// Read the end first: every message came in before it was set.
+				string end = ended;
 				lock (received) {
 					found = received.FirstOrDefault(m => (string)m["event"] == ev);
 					if (found != null) received.Remove(found);
 				}
-				return found != null;
+				if (found == null && end != null) gone = end;
+				return found != null || gone != null;
 			};
 			if (h != null) Assert.True(h.StepUntil(took, 10), "no " + ev + " message");
 			else if (!SpinWait.SpinUntil(took, 10000)) throw new TimeoutException("no " + ev);
+			if (found == null) {
+				if (h != null) Assert.True(false, "no " + ev + " message: " + gone);
+				throw new IOException("no " + ev + ": " + gone);
+			}
 			return found;
 		}
 
